Sharing has a silent trap. If the share screen passes a platform name that ShareGame does not know, it still opens the "sharing…" message and shares to whatever platform was used last. That may be WeChat from an earlier in-game share, or the inspector value, with empty content. Unknown names should be turned away before anything opens, with a warning in the log. The share methods also each repeat the same build steps with copied URLs. These should be described once, so the three entry points cannot drift apart.

Today ShareGame turns its string argument into a platform with three independent if statements: "weixin", "weixinMoments" and "facebook". For any other string, none of them fires, and platformType keeps whatever value it had. The comment above those ifs says exactly that, and it is the weak spot. The method then opens the in-progress message unconditionally, creates a fresh ShareContent, and fills it in three more platform checks that repeat the first three. Last, it calls ssdk.ShareContent with the stale platformType.

Take a concrete case. The player shares a game from inside a match, so ShareOneGame sets platformType to WeChat. Later the share screen calls ShareGame("qq"), perhaps from a button wired with a typo. Under the present lines, the WeChat branch of the content block fires, and the invite title, the invite image and the home link go to WeChat. The player asked for something else entirely. If the field instead still holds an inspector value outside those three platforms, the doing message opens and an empty ShareContent is sent. The result depends on what the SDK makes of that, probably a failure text after a wait.

The cause is that the mapping from name to platform has no "not found" outcome. The public field doubles as memory of the last share. I want the mapping to say plainly whether it recognised the name. A private TryGetPlatform with a switch over the three strings does that. It returns true with the platform, or false for anything else. null also lands in the default case, since a C# switch on a null string simply matches no case.

When the name is unknown, ShareGame logs a warning with Debug.LogWarning and returns before GameLogic.OpenDoingMsg. Debug comes from UnityEngine, which the file already imports. Returning before the message opens matters. ShareResultHandler is the only thing that closes that message, and it only runs when the SDK reports back, so an aborted share must never open it. platformType is also left untouched in that case. The public field now only changes when a share actually goes out. A caller reading it after a rejected call sees the last real share, not a value the rejected call never used.

The second half of the problem is duplication. ShareGame, ShareOneGame and ShareOneGameInMarket each create a ShareContent and set a title, an image, the same home URL and the Webpage type, then call ssdk.ShareContent. The two WeChat branches in ShareGame are identical apart from spacing. I am folding all of this into one private StartShare(type, title, imageUrl). It sets platformType, opens the doing message, builds the content and hands it to the SDK. A null title means no title, which keeps the Facebook case exactly as it is today. The image and home URLs move into private constants next to the other fields, with the same strings that are in use now. No address changes.

I considered one larger table keyed by platform name that holds title and image. The in-game and market shares do not go through a name at all, though. They always target WeChat and format their own titles from title2 and title3. A table would only serve ShareGame and would hide the one real difference, that Facebook has no title and uses its own https image. An explicit if in ShareGame reads more honestly. I also considered throwing for an unknown name. These methods are called from UI events, where an exception just lands in the console and the player sees nothing. A warning and a clean return give the same information without pretending to be recoverable.

With the helper in place, ShareGame becomes a lookup followed by one of two StartShare calls. Facebook gets a null title and the Facebook invite image. WeChat and WeChatMoments get title1 and the regular invite image. For "weixin" the outcome is the same as now: platformType becomes WeChat and the doing message opens with msg. The content carries title1, the invite.jpg image, the home link and the Webpage type, and ssdk.ShareContent goes to WeChat. The same holds for "weixinMoments" and "facebook". So the known call from the share award flow, ShareGame with "weixin", behaves exactly as before.

ShareOneGame and ShareOneGameInMarket change shape slightly, and one side effect moves. Today both open the doing message before they run string.Format on title2 or title3. If either format string from the language table had a bad placeholder, Format would throw a FormatException after the message was already open. Nothing would close it, because no share result ever arrives. With StartShare taking the finished title, the formatting runs first and the message opens only once a title exists. The GameData lookups in ShareOneGame now also run before the message opens rather than after. I see no reason their order relative to a UI message would matter, but it is a visible reordering. Both methods still target WeChat only and still set platformType to WeChat, now inside StartShare. The comments about title3's arguments and about in-game shares always going to WeChat stay as they are, and the title2 comment gains a line that the title is built before the in-progress message opens.

The header comment needs mending. It says each share method sets platformType and opens the in-progress message itself, which is no longer literally true. It also says nothing about rejected names. I am rewording it so that all three methods go through StartShare, the title is optional, and an unknown name stops ShareGame before anything is opened. The old inline comment about unknown names falling back to the previous platform goes away with the code it described, and a new one states the rejection.

The edge cases follow from the above. Platform names are compared exactly, as today, so "WeiXin" or "weixin " with a trailing space is now rejected where it used to fall back silently. I keep that strict rather than adding case folding, because the share screen passes fixed strings and loosening the match is a separate decision. StartShare still assigns the content field, so anything that inspects it after a share sees the same object it did before. Start is unchanged. It still sets the handlers and loads msg and the three titles, and it still has to run before any share call, because StartShare reads msg and the callers read the titles.

Nothing else in the file needs to move. The callback region keeps its success, failure and cancel handling, and FinishShare is still only called on success. The helpers sit together just above Update, out of the public methods' way. The outside uses of the class I know of, a host adding the component and a test calling ShareGame with "weixin", are unaffected, since no public member changes its name or signature.

A test should pin down the rejection. Run the share award flow with ShareGame given an unrecognised name, and check that no doing message opens, that ssdk.ShareContent is not called, and that platformType keeps its previous value. A second case should call ShareOneGame and then ShareGame with a bad name, to show the old fallback to WeChat is gone. Existing cases with "weixin" should keep passing unchanged. Where the test harness allows it, a case with a Facebook share could check that the content has no title and uses the Facebook image, which guards the null-title path through StartShare.

@@ -1,8 +1,10 @@
 /*
- * Builds share content for ShareSDK and reports the result to the player. Each share method sets
- * platformType, opens the in-progress message with GameLogic.OpenDoingMsg and fills a new
- * ShareContent with a title, image, link and webpage type. It then hands that content to
- * ssdk.ShareContent. ShareResultHandler, connected in Start, closes the message when a result
+ * Builds share content for ShareSDK and reports the result to the player. Every share method
+ * passes its title and image to StartShare, which sets platformType, opens the in-progress
+ * message with GameLogic.OpenDoingMsg and fills a new ShareContent with the title (if any),
+ * image, home link and webpage type before handing it to ssdk.ShareContent. ShareGame turns away
+ * a platform name it does not know before anything is opened or sent.
+ * ShareResultHandler, connected in Start, closes the message when a result
  * arrives and shows a success, failure or cancel text; only success calls GameLogic.FinishShare.
  * Start has to run before any share call, because it sets the handlers and loads the titles and
  * message.
@@ -26,6 +28,10 @@
     private string title1;//title1是邀请朋友的title
     private string title2;//title2是充实世界分享的title
     private string title3;//title3是排行榜分享的的title
+    private const string HomeUrl = "http://share.example/home";
+    private const string InviteImageUrl = "http://share.example/images/invite.jpg";
+    private const string InviteImageUrlFacebook = "https://share.example/images/invite_fb.jpg";
+    private const string GameImageUrl = "http://share.example/images/game.jpg";
 
     // Use this for initialization
     void Start()
@@ -44,63 +50,33 @@
     //此方法为分享游戏出来的分享界面分享的内容
     public void ShareGame(string platform)
     {
-        // An unknown platform name leaves platformType as set by the last call or the inspector,
-        // and the share goes to that platform.
-        if(platform == "weixin"){
-            platformType = cn.sharesdk.unity3d.PlatformType.WeChat;
-        }
-        if(platform == "weixinMoments"){
-            platformType = cn.sharesdk.unity3d.PlatformType.WeChatMoments;
-        }
-        if(platform == "facebook"){
-            platformType = cn.sharesdk.unity3d.PlatformType.Facebook;
-        }
-        GameLogic.OpenDoingMsg (msg);
-        content = new cn.sharesdk.unity3d.ShareContent ();
-
-        if (platformType == cn.sharesdk.unity3d.PlatformType.WeChat)
+        // An unknown platform name shares nothing: no message opens and platformType keeps the
+        // platform of the last real share.
+        cn.sharesdk.unity3d.PlatformType type;
+        if (!TryGetPlatform(platform, out type))
         {
-            content.SetTitle(title1);
-            content.SetImageUrl("http://share.example/images/invite.jpg"); 
-            content.SetUrl("http://share.example/home");
-            content.SetShareType (cn.sharesdk.unity3d.ContentType.Webpage);
-
-        }
-
-        if (platformType == cn.sharesdk.unity3d.PlatformType.WeChatMoments)
-        {
-            content.SetTitle (title1);
-            content.SetImageUrl ("http://share.example/images/invite.jpg");
-            content.SetUrl ("http://share.example/home");
-            content.SetShareType (cn.sharesdk.unity3d.ContentType.Webpage);
-
+            Debug.LogWarning("Share.ShareGame: unknown platform " + platform);
+            return;
         }
         // Facebook content gets no title, unlike the two WeChat cases.
-        if (platformType == cn.sharesdk.unity3d.PlatformType.Facebook) {
-            content.SetImageUrl("https://share.example/images/invite_fb.jpg"); 
-            content.SetUrl("http://share.example/home");
-            content.SetShareType (cn.sharesdk.unity3d.ContentType.Webpage);
+        if (type == cn.sharesdk.unity3d.PlatformType.Facebook)
+        {
+            StartShare(type, null, InviteImageUrlFacebook);
         }
-
-        ssdk.ShareContent(platformType, content);
+        else
+        {
+            StartShare(type, title1, InviteImageUrl);
+        }
     }
     
     public void ShareOneGame(GameObject opt)
     {
         int ID = opt.GetComponent<OptionData>().ID;
+        // title2 is used as a format string, with the game's name, player count and earnings as
+        // arguments 0, 1 and 2. The title is built before the in-progress message opens.
+        string title = string.Format(title2,GameData.GetGameName(ID),GameData.GetGamePlayerNum(ID),GameData.GetGameEarnings(ID));
         // In-game shares always go to WeChat, whatever platform was used last.
-        platformType = cn.sharesdk.unity3d.PlatformType.WeChat;
-        GameLogic.OpenDoingMsg (msg);
-        // title2 is used as a format string, with the game's name, player count and earnings as
-        // arguments 0, 1 and 2.
-        string title = string.Format(title2,GameData.GetGameName(ID),GameData.GetGamePlayerNum(ID),GameData.GetGameEarnings(ID)); 
-        content = new cn.sharesdk.unity3d.ShareContent ();
-        
-        content.SetTitle(title);
-        content.SetImageUrl("http://share.example/images/game.jpg"); 
-        content.SetUrl("http://share.example/home");
-        content.SetShareType (cn.sharesdk.unity3d.ContentType.Webpage);
-        ssdk.ShareContent(platformType, content);
+        StartShare(cn.sharesdk.unity3d.PlatformType.WeChat, title, GameImageUrl);
     }
     
     public void ShareOneGameInMarket(GameObject opt)
@@ -110,17 +86,9 @@
         string gamename = opt.transform.Find("name").gameObject.GetComponent<Text>().text;
         string order = opt.transform.Find("order").gameObject.GetComponent<Text>().text;
         
-        platformType = cn.sharesdk.unity3d.PlatformType.WeChat;
-        GameLogic.OpenDoingMsg (msg);
         // title3 is formatted with the game name as argument 0 and the order text as argument 1.
-        string title = string.Format(title3,gamename,order); 
-        content = new cn.sharesdk.unity3d.ShareContent ();
-        
-        content.SetTitle(title);
-        content.SetImageUrl("http://share.example/images/game.jpg"); 
-        content.SetUrl("http://share.example/home");
-        content.SetShareType (cn.sharesdk.unity3d.ContentType.Webpage);
-        ssdk.ShareContent(platformType, content);
+        string title = string.Format(title3,gamename,order);
+        StartShare(cn.sharesdk.unity3d.PlatformType.WeChat, title, GameImageUrl);
     }
 
     #region 回调方法
@@ -158,6 +126,42 @@
     }
     #endregion
     
+    // Maps a share screen platform name to its platform type; returns false for any other name.
+    private static bool TryGetPlatform(string platform, out cn.sharesdk.unity3d.PlatformType type)
+    {
+        switch (platform)
+        {
+            case "weixin":
+                type = cn.sharesdk.unity3d.PlatformType.WeChat;
+                return true;
+            case "weixinMoments":
+                type = cn.sharesdk.unity3d.PlatformType.WeChatMoments;
+                return true;
+            case "facebook":
+                type = cn.sharesdk.unity3d.PlatformType.Facebook;
+                return true;
+            default:
+                type = cn.sharesdk.unity3d.PlatformType.WeChat;
+                return false;
+        }
+    }
+
+    // Sends one webpage share to the home link; a null title leaves the content without a title.
+    private void StartShare(cn.sharesdk.unity3d.PlatformType type, string title, string imageUrl)
+    {
+        platformType = type;
+        GameLogic.OpenDoingMsg (msg);
+        content = new cn.sharesdk.unity3d.ShareContent ();
+        if (title != null)
+        {
+            content.SetTitle(title);
+        }
+        content.SetImageUrl(imageUrl);
+        content.SetUrl(HomeUrl);
+        content.SetShareType (cn.sharesdk.unity3d.ContentType.Webpage);
+        ssdk.ShareContent(platformType, content);
+    }
+
     // Update is called once per frame
     void Update () {
     }
